Pop-ups on the login and main scenes overwrite each other. When a second message arrives while one is still on screen, the first one's text is replaced and its callback never runs. A one-button and a two-button pop-up can also be open together while sharing one mode, so closing one can act on the other's mode. A keep-alive kick can then fail to return the player to login. Messages should instead wait their turn and appear one after another in arrival order, each keeping its own text, mode and callbacks. Messages still waiting when the player is kicked to login should be dropped.

Today `ShowPopUpBox` writes straight into the shared state: it sets `m_PopUpMode` and `m_PopUpCallback`, puts the message on `popUpBoxLabel` and activates `popUpBox`. `ShowPopUpBox2Button` does the same with `m_PopUpMode`, `m_PopUpOkCallback` and `m_PopUpCancelCallback` on the two-button box. Neither checks whether a box is already up. The pop-ups are driven by server replies, item grants and plug-in messages, such as `PluginShowPopUpBox` answering the payment plug-in. Two of them landing in the same frame or close together is quite possible.

Take `ShowPopUpBox("A", 0, cbA)` followed by `ShowPopUpBox("B", 0, cbB)` before the player taps OK. The label reads "B", `m_PopUpCallback` is `cbB`, and `cbA` is simply lost. Whatever it was meant to do after the first message never happens. The player also never sees "A".

The mixed case is worse. Suppose the one-button box is up with mode `BoxIndex.KEEPALIVE_FAIL_KICK_TO_LOGIN` (100), and then `ShowPopUpBox2Button` opens with `Common.PopUpBoxMode.ENHANCE`. Both boxes are now active, and `m_PopUpMode` holds the enhance mode. When the player taps OK on the kick box, `OnPopUpBoxOK` compares `m_PopUpMode` against 100 and finds it differs. So the socket is not closed, the player and UI are not reset, and the login scene is not loaded. The client stays on a dead connection. The reverse order goes wrong too: a confirm box for an enhance can end up acting on the kick mode and do nothing.

What I want is one pop-up on screen at a time, with the others waiting in arrival order. Each waiting entry keeps its own kind (one or two buttons), message, mode and callbacks. The entry is copied into the live fields only when it actually becomes the visible box. That keeps the existing handlers, `OnPopUpBoxOK`, `OnPopUpBox2ButtonOK` and `OnPopUpBox2ButtonCancel`, working as they do. They still read `m_PopUpMode` and the callback fields, and those now always belong to the box the player is looking at.

I considered keeping two separate queues, one per box. Then the two boxes could again be visible together, and `m_PopUpMode` is a single field both handlers read. Splitting it into two mode fields would make the queues independent, but it would still stack two dialogs on top of each other. The player would have no clear order, and the enhance or stop-war confirmation could sit behind a kick message. One shared queue across both kinds is simpler and removes the mode clash entirely, because only one box is ever active.

The entry is a small private nested class with public fields, kept next to the other pop-up fields. It holds a flag for the two-button kind, the message, the mode, and two callbacks. For a one-button pop-up, the first callback is the plain callback. For a two-button pop-up, it is the OK callback and the second is the cancel callback. The queue is an instance `Queue` on `Main`. `System.Collections.Generic` is already imported for `csvBundles`, so nothing new is needed. The `blur` argument of `ShowPopUpBox2Button` is unused today and stays unused. Both public signatures stay exactly as they are, so every existing caller still compiles. `PluginShowPopUpBox` keeps routing through `ShowPopUpBox`.

The two static entry points now just build an entry and hand it to an instance method that enqueues it and tries to show the next one. Showing is a single method that returns early if either box is active or the queue is empty. Otherwise it dequeues the head, sets `m_PopUpMode`, fills the matching callback fields and label, and activates that box. With the "is anything up" test inside that method, every caller can call it unconditionally and never double-show. The test is `popUpBox.activeSelf || popUpBox2Button.activeSelf`, which uses the boxes' own state. That stays correct because `Awake` deactivates both boxes at start.

Each close handler then calls the show method at its end, after running its callback. Running the callback first matters because a callback may itself raise a new pop-up. At that moment the closed box is already inactive, so the new entry is enqueued. If nothing older is waiting, it is shown right away. The trailing call then sees a box active and returns without doing anything. If older entries are waiting, the new one goes behind them, which is plain arrival order.

`OnPopUpBoxOK` needs one more change. It checks `m_PopUpMode` after calling `m_PopUpCallback`, so a callback that raises another pop-up could already have moved `m_PopUpMode` on. I read the mode into a local before anything else and compare against that local. For the two-button OK handler, the `switch` already runs before the OK callback, so reading the field there is still correct. I leave that handler's body alone apart from the trailing show call. `gUIManager.panelIntensity.enhance()` and `gPlayer.UseItem` run before the switch's handler returns. If they raise pop-ups of their own, those queue like any other.

The kick path also clears the queue. When the mode is the keep-alive kick, the handler closes the socket, resets the player and UI, and loads `LOGIN_SCENE`. Anything still queued belongs to the session that just ended. The login scene's `Main` probably comes up as a fresh instance with its own empty queue anyway, since `Awake` sets `instance` again. Even so, showing a stale message between the tap and the scene switch would be wrong. So the handler clears the queue and returns instead of moving on to the next entry. The kick callback, if any, still runs first, as it does today.

One consequence is deliberate: a kick message that arrives while another pop-up is open now waits until that one is closed, instead of silently stealing its callback. The player still gets the kick, only in order. Identical messages are not merged. Two equal texts arriving back to back are shown twice, which matches what callers asked for. Nothing here touches the waiting panel, which has its own timeout and label.

Callers will notice one thing. A second pop-up no longer replaces the first on screen; it appears after the first is closed. That is exactly the requested difference. Everything else about the boxes stays the same: the labels, modes, callback order, and what the enhance, stop-war and kick modes do once confirmed.

A test should pin down several things. Two one-button pop-ups in a row show "A" first and run `cbA` on OK, then show "B" and run `cbB`. A one-button kick followed by a two-button enhance leaves only the kick box active, and OK on it takes the kick path with the queued enhance dropped. A callback that raises a pop-up while nothing else is waiting shows it immediately, with no second entry appearing. Cancel on a two-button box also moves on to the next entry.

@@ -62,6 +62,19 @@
 	System.Action m_PopUpCallback;
 	System.Action m_PopUpOkCallback;
 	System.Action m_PopUpCancelCallback;
+
+	// A pop-up waiting for the one on screen to be closed; only one box is shown at a time.
+	class PendingPopUp
+	{
+		public bool twoButton;
+		public string msg;
+		public int mode;
+		// The one-button callback, or the OK callback of the two-button box.
+		public System.Action callback;
+		public System.Action cancelCallback;
+	}
+
+	Queue<PendingPopUp> m_PopUpQueue = new Queue<PendingPopUp>();
 	// Set at start when PlayerPrefs holds a remembered login; only then the client logs in by itself.
 	bool m_AutoLogin;
 
@@ -176,36 +189,80 @@
 		gGlobal.gMessageService.StartLogin(0, gGlobal.m_LoginName, gGlobal.m_Password, reconnect, (byte)weibologin);
 	}
 
+	// Shown at once if no pop-up is on screen, otherwise after those before it are closed.
 	public static void ShowPopUpBox(string msg, int mode = 0, System.Action callback = null)
 	{
-		instance.m_PopUpMode = mode;
-		instance.m_PopUpCallback = callback;
-		instance.popUpBoxLabel.text = msg;
-		instance.popUpBox.SetActive(true);
+		PendingPopUp popUp = new PendingPopUp();
+		popUp.twoButton = false;
+		popUp.msg = msg;
+		popUp.mode = mode;
+		popUp.callback = callback;
+		instance.EnqueuePopUp(popUp);
 	}
 
 	public static void ShowPopUpBox2Button(string msg, int mode, bool blur, System.Action okCallback, System.Action cancelCallback)
 	{
-		instance.m_PopUpMode = mode;
-		instance.m_PopUpOkCallback = okCallback;
-		instance.m_PopUpCancelCallback = cancelCallback;
-		instance.popUpBox2ButtonLabel.text = msg;
-		instance.popUpBox2Button.SetActive(true);
+		PendingPopUp popUp = new PendingPopUp();
+		popUp.twoButton = true;
+		popUp.msg = msg;
+		popUp.mode = mode;
+		popUp.callback = okCallback;
+		popUp.cancelCallback = cancelCallback;
+		instance.EnqueuePopUp(popUp);
+	}
+
+	void EnqueuePopUp(PendingPopUp popUp)
+	{
+		m_PopUpQueue.Enqueue(popUp);
+		ShowNextPopUp();
+	}
+
+	bool IsPopUpShown()
+	{
+		return popUpBox.activeSelf || popUpBox2Button.activeSelf;
+	}
+
+	// Puts the oldest waiting pop-up on screen, unless one is shown already.
+	void ShowNextPopUp()
+	{
+		if (IsPopUpShown() || m_PopUpQueue.Count == 0)
+			return;
+		PendingPopUp popUp = m_PopUpQueue.Dequeue();
+		m_PopUpMode = popUp.mode;
+		if (popUp.twoButton)
+		{
+			m_PopUpOkCallback = popUp.callback;
+			m_PopUpCancelCallback = popUp.cancelCallback;
+			popUpBox2ButtonLabel.text = popUp.msg;
+			popUpBox2Button.SetActive(true);
+		}
+		else
+		{
+			m_PopUpCallback = popUp.callback;
+			popUpBoxLabel.text = popUp.msg;
+			popUpBox.SetActive(true);
+		}
 	}
 
 	// The OK button of the one-button pop-up.
 	void OnPopUpBoxOK()
 	{
+		// Read first: the callback may put the next pop-up, and its mode, on screen.
+		int mode = m_PopUpMode;
 		popUpBox.SetActive(false);
 		if (m_PopUpCallback != null)
 			m_PopUpCallback();
-		if (m_PopUpMode == (int)BoxIndex.KEEPALIVE_FAIL_KICK_TO_LOGIN)
-		{
+		if (mode == (int)BoxIndex.KEEPALIVE_FAIL_KICK_TO_LOGIN)
+		{
+			// The pop-ups still waiting belong to the session that ends here.
+			m_PopUpQueue.Clear();
 			gGlobal.gSocketTCP.Close();
 			gPlayer.Reset();
 			gUIManager.Reset();
 			Application.LoadLevel(LOGIN_SCENE);
-		}
+			return;
+		}
+		ShowNextPopUp();
 	}
 
 	// The two buttons of the two-button pop-up. The confirmed mode says what goes on.
@@ -225,6 +282,7 @@
 		}
 		if (m_PopUpOkCallback != null)
 			m_PopUpOkCallback();
+		ShowNextPopUp();
 	}
 
 	void OnPopUpBox2ButtonCancel()
@@ -232,6 +290,7 @@
 		popUpBox2Button.SetActive(false);
 		if (m_PopUpCancelCallback != null)
 			m_PopUpCancelCallback();
+		ShowNextPopUp();
 	}
 
 	public void PluginShowPopUpBox(string msg)
